The popup only shows alerts and confirmations for the view model that was set when the page was activated. If the popup is reused and its BindingContext changes to another view model while it is active, the new view model's dialog requests go unanswered. The old view model keeps showing its dialogs on this page. If no view model is set at activation, activation crashes. The dialog handling should follow the page's current view model for as long as the page is active. It should attach to a view model set or replaced later, and stay idle while there is none.

Today the constructor calls WhenActivated. Inside it, it calls ViewModel.UserInteraction.RegisterHandler once and ties the returned registration to the activation's disposables. The handler is bound to whatever object ViewModel held at the moment of activation. That is all it ever sees until the page deactivates. The existing comment admits this: it says ViewModel must already be set at activation because the handler is registered on it directly.

This assumption clashes with the rest of the class. ViewModel and BindingContext are kept mirrored. OnBindingContextChanged writes BindingContext as TViewModel into ViewModel, and OnViewModelChanged writes a new ViewModel back into BindingContext. So the class invites the view model to change at any time, but the dialog handler ignores those changes. There are two concrete failures. First, if the context is not a TViewModel at activation, ViewModel is null and the registration line throws a NullReferenceException inside activation. Second, if the context is replaced while the page is active, the handler stays on the old view model.

Here is an example. The page is activated with BindingContext set to vmA, and later BindingContext becomes vmB. Under the current code, vmA still has the registration, so any confirm vmA raises still pops a dialog over this page, even though the page no longer shows vmA. vmB has no handler from this page. ReactiveUI throws an unhandled-interaction exception when an interaction is handled with no handler registered, so vmB's awaiting caller probably gets that exception instead of an answer. Under the new code, the switch to vmB disposes vmA's registration and registers the same dialog logic on vmB. vmB's confirm then shows a dialog and returns true or false, and vmA's requests are no longer answered by this page.

Here is a second example. BindingContext is set to something that is not a TViewModel before activation, so ViewModel is null. Under the current code, activation throws. Under the new code, nothing is registered while ViewModel is null. If a proper view model arrives later while the page is active, the handler attaches to it at that point.

The approach is to observe ViewModel for the lifetime of each activation instead of reading it once. Inside WhenActivated I use this.WhenAnyValue(view => view.ViewModel). That emits the current value right away and then every change. It works here because BindableObject implements INotifyPropertyChanged, and SetValue raises PropertyChanged with the bindable property's name, which is nameof(ViewModel). Each emitted view model gets the registration. The registration lives in a SerialDisposable, so assigning a new one disposes the previous one. Assigning null when ViewModel becomes null simply detaches. Both the SerialDisposable and the WhenAnyValue subscription are added to the activation's disposables. Deactivation therefore stops the tracking and removes whichever registration is current, which keeps the guarantee that repeated activations do not stack handlers.

I considered hooking into OnViewModelChanged instead, since it already runs on every change. It is static and knows nothing about activation, though. I would have to track activation state and a registration field by hand and reproduce what WhenActivated already gives for free. A plain null check at activation would fix the crash but not the stale handler after a swap. Moving the dialog logic into a separate method would be tidy, but the interaction's input type comes from elsewhere and is not spelled out in this class. Keeping the existing lambda inline avoids naming that type. The switch body itself keeps its behaviour: Alert shows the cancel-only dialog and answers true, Confirm answers the tapped button, and any other type answers true without showing anything. Only its indentation changes.

Several edge cases need thought. An interaction already in flight when the view model is swapped is not cancelled. Disposing a registration only stops future interactions from reaching the handler, so a dialog already on screen still calls SetOutput on its own context. That is the right outcome, because the caller is awaiting it. If the same view model is assigned again, SetValue does not raise a change for an equal value, so there is no needless re-registration. The disposal order inside the composite is harmless. If the SerialDisposable is disposed before the subscription, any late assignment to it is disposed immediately rather than leaked.

Only comments need to change besides the constructor body. The header comment says the handler is registered each time the page activates. It should now say that the handler follows the current view model while activated. The constructor comment about ViewModel having to be set in advance becomes false and has to be rewritten. The comment in OnBindingContextChanged says that a context of another type clears BindingContext. It should add that, while active, this also detaches the dialog handler. No new imports are needed. SerialDisposable comes from System.Reactive.Disposables, WhenAnyValue from ReactiveUI, and the action overload of Subscribe from the System namespace, all already imported. The public surface is unchanged: ViewModelProperty, ViewModel, SubscriptionDisposables and the explicit IViewFor.ViewModel all stay.

A test should activate the page with vmA, raise a confirm on vmA, and check that it is handled. It should then set BindingContext to vmB, check that vmB's interactions are handled, and check that vmA's now throw as unhandled. It should also activate with a null ViewModel and check that there is no exception, then set a view model and check that it gets the handler. Finally it should deactivate and reactivate, and check that exactly one handler runs per interaction.

@@ -2,8 +2,9 @@
  * Base popup page that shows alerts and confirmations requested through a typed view model's
  * UserInteraction and passes the user's answer back. The ViewModel bindable property and
  * BindingContext mirror each other: a new BindingContext is cast into ViewModel, and a new
- * ViewModel is written back to BindingContext. Each time ReactiveUI activates the page, the dialog
- * handler is registered, and that registration is disposed when the page deactivates.
+ * ViewModel is written back to BindingContext. While ReactiveUI keeps the page activated, the dialog
+ * handler stays registered on whichever view model ViewModel currently holds; the registration
+ * moves when ViewModel changes and is disposed when the page deactivates.
  */
 using System;
 using System.Reactive.Disposables;
@@ -39,35 +40,52 @@
         
         public BasePopUpView()
         {
-            // ViewModel must already be set at activation, because the handler is registered on it
-            // directly. DisposeWith removes the handler on deactivation, so repeated activations
-            // do not stack handlers.
+            // The dialog handler follows the ViewModel property while the page is active: it is
+            // registered on the view model present at activation, moved to any view model that
+            // replaces it, and left unregistered while ViewModel is null. Deactivation removes the
+            // current registration, so repeated activations do not stack handlers.
             this.WhenActivated(
                 disposables =>
                 {
-                    ViewModel.UserInteraction.RegisterHandler(async (interaction) =>
-                    {
-                        switch (interaction.Input.InteractionType)
+                    // Holds the registration on the current view model. Assigning a new value
+                    // disposes the previous one, so a replaced view model stops routing its
+                    // dialogs to this page.
+                    var handlerRegistration = new SerialDisposable().DisposeWith(disposables);
+
+                    this.WhenAnyValue(view => view.ViewModel)
+                        .Subscribe(viewModel =>
                         {
-                            case InteractionType.Alert:
-                                // An alert has only the cancel button, so once it is dismissed the
-                                // output is always true.
-                                await DisplayAlert(interaction.Input.Title, interaction.Input.Message, interaction.Input.Cancel);
-                                interaction.SetOutput(true);
-                                break;
-                            case InteractionType.Confirm:
-                                // The outcome is true when Ok is tapped and false for Cancel.
-                                var outcome = await DisplayAlert(interaction.Input.Title, interaction.Input.Message, interaction.Input.Ok, interaction.Input.Cancel);
-                                interaction.SetOutput(outcome);
-                                break;
-                            default:
-                                // Other interaction types get true without showing anything, so
-                                // the awaiting caller still receives an answer.
-                                interaction.SetOutput(true);
-                                break;
-                        }
+                            if (viewModel == null)
+                            {
+                                handlerRegistration.Disposable = null;
+                                return;
+                            }
 
-                    }).DisposeWith(disposables);
+                            handlerRegistration.Disposable = viewModel.UserInteraction.RegisterHandler(async (interaction) =>
+                            {
+                                switch (interaction.Input.InteractionType)
+                                {
+                                    case InteractionType.Alert:
+                                        // An alert has only the cancel button, so once it is dismissed the
+                                        // output is always true.
+                                        await DisplayAlert(interaction.Input.Title, interaction.Input.Message, interaction.Input.Cancel);
+                                        interaction.SetOutput(true);
+                                        break;
+                                    case InteractionType.Confirm:
+                                        // The outcome is true when Ok is tapped and false for Cancel.
+                                        var outcome = await DisplayAlert(interaction.Input.Title, interaction.Input.Message, interaction.Input.Ok, interaction.Input.Cancel);
+                                        interaction.SetOutput(outcome);
+                                        break;
+                                    default:
+                                        // Other interaction types get true without showing anything, so
+                                        // the awaiting caller still receives an answer.
+                                        interaction.SetOutput(true);
+                                        break;
+                                }
+
+                            });
+                        })
+                        .DisposeWith(disposables);
                 });
         }
         
@@ -75,7 +93,8 @@
         {
             base.OnBindingContextChanged();
             // A context of any other type gives null here, which also clears BindingContext
-            // through OnViewModelChanged if a view model was set before.
+            // through OnViewModelChanged if a view model was set before and, while the page is
+            // active, detaches the dialog handler from that view model.
             ViewModel = BindingContext as TViewModel;
         }
 
